The settings screen silently loses stored choices it does not recognise. If the saved Mobilis supplier code is absent from the drop-down, the screen shows the first supplier instead. If the saved SIM for the payer thank-you SMS is unknown, it shows "no SIM chosen". Pressing save for any other reason then overwrites the stored value with that substitute. The screen should show such a value, marked as not in the list, and keep it until the user picks something else. The SMS preview should say so too. Blank settings keep today's defaults.

The weakness is in how the two drop-downs on this screen treat a stored value they have no item for. Loading picks a substitute without telling anyone, and saving reads the drop-down back as if the user had chosen that substitute. Each half looks harmless alone. Together they mean that opening the screen, correcting one port and saving can change a supplier code or a SIM choice the user never touched.

For the supplier, LoadIntoFields looks for an item that starts with the stored code followed by a space. When none matches and the list is not empty, it sets SelectedIndex to 0. Save then takes SelectedItem, splits it on the space and writes the first part into MobilisFournisseurCode. Nothing on that path separates "the user picked the first supplier" from "the stored code was not found".

The SIM for the thank-you SMS goes wrong the same way. LoadPayerSmsFields uses FindIndex, which gives -1 for a null operator and equally for an unknown one, and adding 1 selects index 0, the placeholder. Save writes null for any index that is not above 0, so an unknown operator name is erased. The preview meanwhile states that no SIM is chosen and no SMS is sent, which does not reflect what was stored.

Take a stored code of 77 that no item carries. Today the search for "77 " finds nothing, the first supplier is displayed, and a save replaces 77 with that supplier's code. With the new behaviour the drop-down gains a last item reading "77 — hors liste", that item is selected, and a save writes 77 back. An operator stored as "Puce X" today becomes index 0 and is saved as null. Afterwards it appears as "Puce X — hors liste" and is saved as "Puce X".

I considered refusing to save until the user picks a listed value. That protects the stored value, but it blocks someone who only wants to change a port, and it still would not show what is stored. I also considered leaving the drop-down empty and skipping the write when nothing is selected. That preserves the data, yet an empty box reads as "nothing configured", which is another false statement on the screen. Showing the actual value is the honest option, and it lets the user keep it or replace it knowingly.

The displayed text and the value have to stay separate. Save cuts a supplier item at its first space, so an unlisted code containing a space would be truncated if I relied on the text alone. I therefore keep the raw value beside the extra item in a small private class, UnlistedItem, and have Save ask whether that item is the selected one before it falls back to splitting. The items remain plain strings, so the existing Cast<string> search still works, and so does any drawing code that expects strings.

Both drop-downs need the same three operations: show an unlisted value, remove it, and tell whether it is selected. One class with two instances covers that better than four loose fields and duplicated code. It sits next to Binding, which already plays a similar supporting role for the text boxes.

Order matters inside Show. Changing the selection raises SelectedIndexChanged, and the SMS card answers by refreshing its preview. The class must record the combo, the position and the value before it selects the item, otherwise the preview would ask IsSelected too early and treat the decorated text as an operator name. In Clear, I deselect the item before removing it, so the control never holds an index that points past the end of its items.

Reloading must not pile up items or match a leftover one. Both load methods therefore call Clear before they search. If they did not, a second load of 77 would find the item "77 — hors liste" through the prefix test and treat it as an ordinary supplier. Clearing first means every load starts from the genuine list, and Show adds at most one item.

Blank values need care because they are not unknown choices. A null or empty supplier code still selects the first supplier as it does now, and a code made only of spaces gets the same treatment. A null or blank operator still lands on the placeholder. Only a value with visible content that matches nothing gets the extra item. The comparison itself stays case-insensitive, so a stored value that differs from a listed one only by case is still recognised as listed.

The preview needs a third wording. For an unlisted operator I do not call PortFor, since how it treats a name outside its list would still have to be checked. The preview instead names the stored SIM and asks the user to check the choice, and it makes no claim about whether a message will go out. The two existing wordings keep their text. The sample message below them is built from the same arguments as before.

To keep the preview and Save in agreement, I put the reading of the operator in one method, SelectedPayerSmsOperator. It returns the raw stored name for the extra item, null for the placeholder or no selection, and the item text otherwise. That is what the stored Operator should receive in each case, so the conditional inside the saved object becomes a single call.

There is one leftover after a successful save. If the user replaced the unlisted value, the extra item now describes something no longer on disk. I drop it once the three stores have been written, but only when it is not the current selection. If a store throws, the item stays, so the user can still return to the old value before trying again. The shell only creates the view and copies StatusChanged text into its status label, so nothing there has to change.

Tests should pin down a few round trips. An unknown code loaded and saved untouched must come back identical, including one with an inner space, and the same must hold for an unknown operator. Picking a listed item must store that item and remove the extra one after the save. Loading twice must leave a single extra item, and a blank code must still select the first supplier. The preview should be checked for the placeholder, a listed SIM and an unlisted one, because its refresh depends on the state being ready before the selection event fires.

@@ -35,6 +35,15 @@
     private ComboBox payerSmsOperator = default!;
     private TextBox payerSmsSignature = default!;
     private Label payerSmsPreview = default!;
+    /// <summary>
+    /// Holds the stored supplier code when the supplier list lacks it, so that Save writes it back
+    /// instead of another supplier's code.
+    /// </summary>
+    private readonly UnlistedItem unlistedFournisseur = new();
+    /// <summary>
+    /// Same for the stored SIM of the thank-you SMS when it is not one of the known operators.
+    /// </summary>
+    private readonly UnlistedItem unlistedOperator = new();
 
     public ParametresView()
     {
@@ -208,15 +217,27 @@
         // Aperçu du SMS : montants fixes, heure actuelle.
         void RefreshPreview()
         {
-            // The port is read from the settings as saved on disk, so port edits on this screen
-            // appear in the preview only after saving.
-            string? port = payerSmsOperator.SelectedIndex > 0
-                ? PayerThanksSms.PortFor(UssdSettingsStore.Load(), payerSmsOperator.SelectedItem as string)
-                : null;
-            // A selected index of 0 or -1 both give the no-SIM wording.
-            payerSmsPreview.Text = (payerSmsOperator.SelectedIndex <= 0
-                                       ? "Aucune puce choisie : aucun SMS n'est envoyé. Exemple :"
-                                       : $"Envoyé par {payerSmsOperator.SelectedItem} ({port ?? "port non configuré"}) au numéro du payeur (Gérer les payeurs). Exemple :")
+            string? chosen = SelectedPayerSmsOperator();
+            string intro;
+            if (unlistedOperator.IsSelected)
+            {
+                // No port is looked up for a SIM that is not one of the known operators.
+                intro = $"La puce enregistrée « {chosen} » n'est pas dans la liste : vérifiez ce choix. Exemple :";
+            }
+            else if (chosen == null)
+            {
+                // A selected index of 0 or -1 both give the no-SIM wording.
+                intro = "Aucune puce choisie : aucun SMS n'est envoyé. Exemple :";
+            }
+            else
+            {
+                // The port is read from the settings as saved on disk, so port edits on this screen
+                // appear in the preview only after saving.
+                string? port = PayerThanksSms.PortFor(UssdSettingsStore.Load(), chosen);
+                intro = $"Envoyé par {chosen} ({port ?? "port non configuré"}) au numéro du payeur (Gérer les payeurs). Exemple :";
+            }
+
+            payerSmsPreview.Text = intro
                                    + Environment.NewLine
                                    + PayerThanksSms.BuildMessage(
                                        payerSmsSignature.Text,
@@ -243,15 +264,40 @@
         return card;
     }
 
+    /// <summary>
+    /// The operator name to store for the current choice: null for the placeholder, and the raw
+    /// stored name, not its display text, for a SIM that is not in the list.
+    /// </summary>
+    private string? SelectedPayerSmsOperator()
+    {
+        if (unlistedOperator.IsSelected)
+        {
+            return unlistedOperator.Value;
+        }
+
+        return payerSmsOperator.SelectedIndex > 0 ? payerSmsOperator.SelectedItem as string : null;
+    }
+
     private void LoadPayerSmsFields()
     {
         var smsSettings = PayerThanksSms.LoadSettings();
         payerSmsCheck.Checked = smsSettings.Enabled;
-        // FindIndex returns -1 for an unknown or null operator, so adding 1 selects the
-        // placeholder at 0; a match at position 2 selects index 3.
+        // Drops the extra item of an earlier load before a new choice is made.
+        unlistedOperator.Clear();
         int index = Array.FindIndex(PayerThanksSms.Operators,
             name => string.Equals(name, smsSettings.Operator, StringComparison.OrdinalIgnoreCase));
-        payerSmsOperator.SelectedIndex = index + 1;
+        if (index < 0 && !string.IsNullOrWhiteSpace(smsSettings.Operator))
+        {
+            // An unknown SIM stays visible; the placeholder would make Save erase it.
+            unlistedOperator.Show(payerSmsOperator, smsSettings.Operator);
+        }
+        else
+        {
+            // FindIndex returns -1 for a blank operator, so adding 1 selects the placeholder at 0;
+            // a match at position 2 selects index 3.
+            payerSmsOperator.SelectedIndex = index + 1;
+        }
+
         // A null stored signature shows the same default that Save writes for a blank one.
         payerSmsSignature.Text = smsSettings.Signature ?? "TalvoRio";
     }
@@ -346,6 +392,8 @@
             binding.Box.Text = binding.Read(settings) ?? string.Empty;
         }
 
+        // Cleared before the search, which would otherwise match the extra item of an earlier load.
+        unlistedFournisseur.Clear();
         string code = settings.MobilisFournisseurCode ?? string.Empty;
         var item = fournisseurCombo.Items.Cast<string>()
             .FirstOrDefault(value => value.StartsWith(code + " ", StringComparison.OrdinalIgnoreCase));
@@ -353,8 +401,14 @@
         {
             fournisseurCombo.SelectedItem = item;
         }
+        else if (!string.IsNullOrWhiteSpace(code))
+        {
+            // An unknown code stays visible; selecting another supplier would make Save replace it.
+            unlistedFournisseur.Show(fournisseurCombo, code);
+        }
         else if (fournisseurCombo.Items.Count > 0)
         {
+            // Only a blank code falls back to the first supplier.
             fournisseurCombo.SelectedIndex = 0;
         }
 
@@ -382,7 +436,12 @@
             binding.Write(settings, (binding.Box.Text ?? string.Empty).Trim());
         }
 
-        if (fournisseurCombo.SelectedItem is string selected)
+        if (unlistedFournisseur.IsSelected)
+        {
+            // Written back as it was stored, since the code itself may contain a space.
+            settings.MobilisFournisseurCode = unlistedFournisseur.Value;
+        }
+        else if (fournisseurCombo.SelectedItem is string selected)
         {
             // Takes the text before the first space, which is the code part of the item built in
             // BuildPortsCard.
@@ -402,11 +461,15 @@
             PayerThanksSms.SaveSettings(new PayerSmsSettings
             {
                 Enabled = payerSmsCheck.Checked,
-                Operator = payerSmsOperator.SelectedIndex > 0 ? payerSmsOperator.SelectedItem as string : null,
+                Operator = SelectedPayerSmsOperator(),
                 Signature = string.IsNullOrWhiteSpace(payerSmsSignature.Text) ? "TalvoRio" : payerSmsSignature.Text.Trim()
             });
             // Shows the amounts as the store parsed and formatted them.
             quickAmountsBox.Text = QuickAmountsStore.Format(amounts);
+            // An unlisted value the user has replaced is no longer stored, so it is not offered
+            // any more.
+            unlistedFournisseur.ClearUnlessSelected();
+            unlistedOperator.ClearUnlessSelected();
             StatusChanged?.Invoke(this, "Paramètres enregistrés");
             AppMessage.Show(
                 "Paramètres enregistrés. L'écran Recharge les relit à sa prochaine ouverture, l'ancienne interface au prochain démarrage.",
@@ -429,4 +492,56 @@
         public Func<UssdSettings, string?> Read = default!;
         public Action<UssdSettings, string> Write = default!;
     }
+
+    /// <summary>
+    /// One extra item at the end of a combo, showing a stored value that the combo's own list
+    /// lacks. The raw value is kept apart from the displayed text.
+    /// </summary>
+    private sealed class UnlistedItem
+    {
+        private ComboBox? combo;
+        private int position = -1;
+
+        public string Value { get; private set; } = string.Empty;
+
+        public bool IsSelected => combo != null && combo.SelectedIndex == position;
+
+        public void Show(ComboBox target, string stored)
+        {
+            Clear();
+            // Everything is recorded before the selection changes, because the combo's change
+            // handlers may already ask for IsSelected and Value.
+            Value = stored;
+            position = target.Items.Add($"{stored} — hors liste");
+            combo = target;
+            target.SelectedIndex = position;
+        }
+
+        public void Clear()
+        {
+            if (combo == null)
+            {
+                return;
+            }
+
+            if (IsSelected)
+            {
+                // Deselected first, so the combo never points at a removed item.
+                combo.SelectedIndex = -1;
+            }
+
+            combo.Items.RemoveAt(position);
+            combo = null;
+            position = -1;
+            Value = string.Empty;
+        }
+
+        public void ClearUnlessSelected()
+        {
+            if (!IsSelected)
+            {
+                Clear();
+            }
+        }
+    }
 }
